The custom ignore tests leave gaps where a wrong decision would pass unnoticed. No case shows that a rule leaves other kinds of error alone, that a source expression without a match stops an entry, or that switching custom ignores off leaves an error unmarked. The parenthesised expressions give the same result when the parentheses are dropped, and no test has a rule combine several entries that are matched against a real unit. Please cover these cases and keep every present check, because a rule that matches too widely hides real errors from translators.

The checks here mostly show that a rule takes effect when it should. The costlier mistake with an ignore feature is the opposite one: a rule that fires too widely makes a real error disappear, and the user has no hint that it did. So I look at each test and ask which over-broad implementation would still satisfy it, and I add cases where the answer is an obvious one.

The first such implementation ignores the error kind. The unit test calls `ShouldBeIgnored` with `rule.ErrorKind.Value`, the very kind the rule names, and expects `IsIgnored` and the name "buttons". A service that applied every rule to every kind would give the same answer. Asking about the same unit with `ErrorKind.Formal.Punctuations.MultiplePunctuations` separates the two: the expressions still match, only the kind differs, and `IsIgnored` must be false. I ask this before the mode changes to `MarkAsNoError`, since after that point `IsIgnored` is false even for a match and the check would prove nothing.

The second gap is the source side of an entry. At the end of that test the target expression becomes "Abbrechen", which does not occur in the target, and the error is no longer marked. Nothing does the same for the source, so a service that looked only at the target would pass. I set the source expression to "Cancel" and put the target back to "OK". Under the present lines that combination is never asked about; under the new ones it must leave `ShouldMarkAsNoError` false.

A run of negative assertions on settings changed in place has a weakness of its own: something could get stuck at false and all of them would hold. So I finish by putting the source back to "OK" and expecting the error to be marked again. That ties both refusals to the expressions themselves, and it also confirms that the service reads the current values in the direction from no match to match.

The third gap is the switch. The punctuation theory always sets `IsCustomIgnoreEnabled` to true, so it cannot tell whether the switch does anything. I make it a parameter. With "Ja!!" and the switch on, the error is marked as before; with "Ja!!" and the switch off, the rule is still configured and would match, yet `error.IsIgnored` must be false. I check this through the formal check and not by calling the service directly, because the switch may be honoured either in the service or by the code that calls it, and the outcome for the error is what matters to a user.

The same theory gains the target "Wirklich??". The present unmarked case, "Wirklich?? Ja!!", mixes a matched run with an unmatched one. A target whose only run is "??" has no match at all, and it must stay unmarked too. It is the simplest negative, and if it failed next to the mixed case it would point at the entry matching and away from the bookkeeping of runs. Since there are now three different targets, the comment that speaks of both targets has to speak of every target; the `Assert.Single` beneath it applies to all of them unchanged.

The fourth gap concerns parentheses in the expression parser. With A and B true and C and D false, "(C OR A) AND (B OR D)" is true. Dropping the parentheses leaves C OR (A AND B) OR D, which is also true. "(A) AND B" and "((C OR D)) OR C" do not change either when the parentheses go. A parser that accepted parentheses and then ignored them would therefore pass all three of these.

The cases I add are chosen so that grouping decides the result. "C AND (A OR B)" is false, while without parentheses it reads (C AND A) OR B and is true. "(A OR C) AND D" is false, against A OR (C AND D), which is true. "(A OR B) AND (C OR D)" is false, against A OR (B AND C) OR D, which is true. Between them the group stands on the right, on the left and on both sides. The comment above the values explains the binding of AND before OR, so I extend it with one worked example of why the new cases discriminate.

The last gap lies between the two halves. The parser theory is fed a ready-made dictionary of truth values, so it says nothing about where those values come from in use. I add a theory that loads one rule with three entries and lets the service work it out from the unit. For "Press OK to continue" and "OK drücken, um fortzufahren", the entry "button" looks for "OK" on both sides and matches, "verb" looks for "Press" and "drücken" and matches, and "cancel" looks for "Cancel" and "Abbrechen" and does not.

With those entries, "button OR cancel" ignores the error and "button AND cancel" does not, so a service that treated any matching entry as enough would be caught. "cancel OR button" guards against only the first name counting, and "button AND verb" shows that two matching entries satisfy an AND. "verb AND (cancel OR button)" carries a group through the whole path. The single names "button" and "cancel" are the baseline that makes a failure in the combined cases easy to read.

I considered folding the combined entries into the first test, since it already has a unit and loaded settings. That test depends on the order of its in-place changes, though, and a theory with fresh settings for each expression names the failing expression directly. I leave the matched rule name out of the new theory, because what the service reports there when nothing matches is not something I want to fix by accident.

All of this describes behaviour I expect the program to have already, so no production code should need to change. That expectation still has to be checked by running the cases; a failure would point to a real defect in the ignore service, the parser or the formal check, and the case should then stay as it is. The opening comment lists the tests in order, so it also needs to mention the fourth one.

@@ -2,7 +2,8 @@
  * Tests how custom ignore rules decide for a unit and for an error, and how rule expressions are
  * evaluated. The first test loads its settings into the shared settings service and then changes
  * them in place. The second runs the formal check through FormalCheckTests.Check. The third gives
- * the expression parser fixed truth values.
+ * the expression parser fixed truth values. The fourth loads a rule with several entries, whose
+ * matches in a unit supply the truth values.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
             Assert.True(removed.IsIgnored);
             Assert.Equal("buttons", removed.MatchedRuleName);
 
+            // The rule names one kind of error, so it leaves an error of another kind alone, even
+            // though its entry matches the unit.
+            var otherKind = ignores.ShouldBeIgnored(unit, ErrorKind.Formal.Punctuations.MultiplePunctuations, null, null);
+            Assert.False(otherKind.IsIgnored);
+
             settings.CustomIgnore.IgnoreMode.Value = CustomIgnoreMode.MarkAsNoError;
             var marked = ignores.ShouldBeIgnored(unit, rule.ErrorKind.Value, null, null);
             Assert.False(marked.IsIgnored);
@@ -62,23 +68,36 @@
             // error is not marked.
             entry.TargetEntrySettings.Expression.Value = "Abbrechen";
             Assert.False(ignores.ShouldBeIgnored(unit, rule.ErrorKind.Value, null, null).ShouldMarkAsNoError);
+
+            // "Cancel" does not occur in the source, and a target that matches again does not make
+            // up for that.
+            entry.SourceEntrySettings.Expression.Value = "Cancel";
+            entry.TargetEntrySettings.Expression.Value = "OK";
+            Assert.False(ignores.ShouldBeIgnored(unit, rule.ErrorKind.Value, null, null).ShouldMarkAsNoError);
+
+            // With both expressions matching again, the error is marked again.
+            entry.SourceEntrySettings.Expression.Value = "OK";
+            Assert.True(ignores.ShouldBeIgnored(unit, rule.ErrorKind.Value, null, null).ShouldMarkAsNoError);
         }
 
         /// <summary>
         /// A rule that marks one run of repeated punctuation as no error marks the unit's error only
-        /// when it marks every run the error covers.
+        /// when it marks every run the error covers. With custom ignores switched off it marks
+        /// nothing.
         /// </summary>
         [Theory]
-        [InlineData("Ja!!", true)]
-        [InlineData("Wirklich?? Ja!!", false)]
-        public void MarkedRunsMarkTheErrorOnlyWhenNoOtherRunIsLeft(string target, bool marked)
+        [InlineData("Ja!!", true, true)]
+        [InlineData("Ja!!", false, false)]
+        [InlineData("Wirklich??", true, false)]
+        [InlineData("Wirklich?? Ja!!", true, false)]
+        public void MarkedRunsMarkTheErrorOnlyWhenNoOtherRunIsLeft(string target, bool enabled, bool marked)
         {
-            // "Ja!!" holds one run, which the entry matches. "Wirklich?? Ja!!" also holds "??",
-            // which the entry leaves unmatched, so the error stays unmarked.
+            // "Ja!!" holds one run, which the entry matches. "Wirklich??" and "Wirklich?? Ja!!"
+            // hold "??", which the entry leaves unmatched, so the error stays unmarked.
             var errors = Formal.FormalCheckTests.Check(s =>
             {
                 s.Formal.Punctuations.DoublePunctuation.Value = true;
-                s.CustomIgnore.IsCustomIgnoreEnabled.Value = true;
+                s.CustomIgnore.IsCustomIgnoreEnabled.Value = enabled;
                 s.CustomIgnore.IgnoreMode.Value = CustomIgnoreMode.MarkAsNoError;
                 var rule = new CustomIgnoreRule();
                 rule.Name.Value = "emphasis";
@@ -92,7 +111,7 @@
                 s.CustomIgnore.IgnoreEntries.Value.Add(entry);
             }, ("Really? Yes!", target)).Errors;
 
-            // Both targets must yield exactly one repeated-punctuation error, whatever the number
+            // Every target must yield exactly one repeated-punctuation error, whatever the number
             // of runs.
             var error = Assert.Single(errors, e => e.Kind.Id == ErrorKind.Formal.Punctuations.MultiplePunctuations.Id);
             Assert.Equal(marked, error.IsIgnored);
@@ -107,13 +126,56 @@
         [InlineData("(A) AND B", true)]
         [InlineData("(C OR A) AND (B OR D)", true)]
         [InlineData("((C OR D)) OR C", false)]
+        [InlineData("C AND (A OR B)", false)]
+        [InlineData("(A OR C) AND D", false)]
+        [InlineData("(A OR B) AND (C OR D)", false)]
         public void RuleExpressionsBindAndBeforeOr(string expression, bool expected)
         {
             // A and B are true, C and D false. "A OR C AND D" gives A OR (C AND D), which is true,
-            // where left-to-right would give (A OR C) AND D, which is false.
+            // where left-to-right would give (A OR C) AND D, which is false. "C AND (A OR B)" is
+            // false only because of its parentheses: without them it gives (C AND A) OR B, which is
+            // true.
             var values = new[] { "A", "B" }.ToDictionary(x => x, x => true);
             values["C"] = values["D"] = false;
             Assert.Equal(expected, Core.Get<IBooleanExpressionsParser>().CalculateExpressionValue(expression, values));
         }
+
+        /// <summary>
+        /// A rule combines its entries through its expression, where each name stands for whether
+        /// that entry matches the unit.
+        /// </summary>
+        [Theory]
+        [InlineData("button", true)]
+        [InlineData("cancel", false)]
+        [InlineData("button OR cancel", true)]
+        [InlineData("cancel OR button", true)]
+        [InlineData("button AND cancel", false)]
+        [InlineData("button AND verb", true)]
+        [InlineData("verb AND (cancel OR button)", true)]
+        public void RuleExpressionsCombineTheEntriesOfTheRule(string expression, bool ignored)
+        {
+            var unit = Core.File("ignore.txt", ("Press OK to continue", "OK drücken, um fortzufahren")).TranslationUnits[0];
+            var settings = new SettingsContainer();
+            settings.CustomIgnore.IsCustomIgnoreEnabled.Value = true;
+            var rule = new CustomIgnoreRule();
+            rule.Name.Value = "combined";
+            rule.ErrorKind.Value = ErrorKind.Formal.Omissions.TargetIdenticalToSource;
+            rule.Expression.Value = expression;
+            settings.CustomIgnore.IgnoreRules.Value.Add(rule);
+            // "button" and "verb" match the unit on both sides, "cancel" on neither.
+            foreach (var (name, source, target) in new[] { ("button", "OK", "OK"), ("verb", "Press", "drücken"), ("cancel", "Cancel", "Abbrechen") })
+            {
+                var entry = new CustomIgnoreEntry(rule.Id.Value);
+                entry.EntryName.Value = name;
+                entry.Position.Value = CustomIgnorePosition.IgnoreHighlighting;
+                entry.SourceEntrySettings.Expression.Value = source;
+                entry.TargetEntrySettings.Expression.Value = target;
+                settings.CustomIgnore.IgnoreEntries.Value.Add(entry);
+            }
+            Core.Get<IAppSettingsService>().Load(settings);
+
+            var result = Core.Get<ICustomIgnoresService>().ShouldBeIgnored(unit, rule.ErrorKind.Value, null, null);
+            Assert.Equal(ignored, result.IsIgnored);
+        }
     }
 }
